Colour text in the short hex form, such as "#abc", currently reads as null, so a colour written in that common shorthand is silently lost. Accept three-digit "#RGB" as opaque and four-digit "#ARGB" with alpha first, matching the long forms' digit order.

The hash branch decides purely on the number of hex digits: six get an opaque alpha, eight are taken as they stand, and every other length falls to the discard arm and gives null. The comment there even names "#abc" as a case that is refused. The digits are perfectly good by then, since value already holds 0xABC; the only thing missing is the rule that each short digit stands for two. Because the failure is a null and not an error, whoever wrote the shorthand gets no hint of why the colour is missing.

I widen value before the length switch and let three digits share the six-digit arm and four digits share the eight-digit arm. Masks and shifts put each digit in its own byte, and multiplying by 0x11 repeats it. The largest spread value, 0x0F0F0F0F, becomes 0xFFFFFFFF, so nothing overflows. Rebuilding the string with doubled characters would also work, but the number is already at hand and this avoids a second parse.

With "#abc" the present lines return null. Under the new ones value goes from 0xABC to 0x000A0B0C, then 0x00AABBCC, and the opaque arm gives 0xFFAABBCC: A 255, R 170, G 187, B 204. "#8123" is null today as well and becomes 0x88112233, so alpha is 136. I keep alpha first in the four-digit form because the long form here is "#AARRGGBB"; CSS puts alpha last, so the class summary has to spell the order out.

Six- and eight-digit text skips the widening and keeps its result, and lengths such as one, five or seven still give null. Tests should pin both examples, an upper-case "#FFF", a four-digit value with zero alpha, and a five-digit text that stays null. One thing to check is whether the earlier hex parse tolerates a space after the hash, since such text could then count towards a short length. The properties on the line and text drawing parameters that use this converter pick up the shorthand without any change of their own.

@@ -12,7 +12,8 @@
 namespace Mobile.Domain.Chart.JsonConverters;
 
 /// <summary>
-/// Stores a colour as "#AARRGGBB" text. Reads that form, "#RRGGBB" (opaque), "rgb(r, g, b)",
+/// Stores a colour as "#AARRGGBB" text. Reads that form, "#RRGGBB" (opaque), the short forms
+/// "#ARGB" and "#RGB" (opaque) in which each digit stands for two, "rgb(r, g, b)",
 /// "rgba(r, g, b, a)" with a from 0 to 1, and a number holding 0xAARRGGBB. Anything else reads as
 /// null.
 /// </summary>
@@ -69,12 +70,22 @@
 				return null;
 			}
 
-			// Six digits get an opaque alpha, so "#102030" becomes 0xFF102030; any other length,
-			// such as the three-digit short form "#abc", gives null.
+			// The short forms repeat each digit: 0x8123 is spread to 0x08010203, and multiplying by
+			// 0x11 turns that into 0x88112233.
+			if (hex.Length is 3 or 4)
+			{
+				value = (((value & 0xF000) << 12)
+					| ((value & 0x0F00) << 8)
+					| ((value & 0x00F0) << 4)
+					| (value & 0x000F)) * 0x11;
+			}
+
+			// Three and six digits get an opaque alpha, so "#102030" becomes 0xFF102030 and "#abc"
+			// becomes 0xFFAABBCC; a length other than 3, 4, 6 or 8 gives null.
 			return hex.Length switch
 			{
-				6 => FromUInt(0xFF000000 | value),
-				8 => FromUInt(value),
+				3 or 6 => FromUInt(0xFF000000 | value),
+				4 or 8 => FromUInt(value),
 				_ => null
 			};
 		}
